When the producer works out which parts to exclude, a constraint that is switched on only in an animation whose keyframes are still deferred is treated as unused. The same happens to a constraint switched on only in the final state of a task step. Parts tied to visible ones through such a constraint can then be wrongly excluded. A constraint used in either place should count as used by the active configuration. Animations that were deferred before the check should be deferred again afterwards, even if the check fails. Capturing may take somewhat longer as a result.

GetAllUsedConstraints asks CurrentConfigurationUsesConstraint about every entry in AvailableConstraints and keeps those that answer true. For animations, that answer comes from walking animation.Values, and the comment above the loop admits that only keyframes currently held are read. A deferred animation has a Count of 0, so the loop body never runs for it and any constraint enabled there goes unseen. Nothing signals the gap; the constraint is simply missing from the returned list.

Task steps have a smaller hole of the same kind. The step loop looks at StartState and EndState and then moves on, although a step also has a FinalState, which is a keyframe like the other two. A constraint enabled only there is reported as unused. Both gaps lead to the same wrong answer, so I want to close them together. The list of used constraints probably decides which hidden parts are taken back out of the excluded set, so a missed constraint means a part is left out of the output when it is needed.

Take a constraint C whose only enabled entry is in a keyframe of a deferred animation. Today animation.Count is 0, the inner loop does nothing, the tasks do not mention C either, and usedConstraints comes back empty. With the keyframes loaded first, the same loop reaches the entry with the value true, the method returns true, and usedConstraints holds C. For a second constraint D enabled only in a step's FinalState, with StartState and EndState both null, both present tests fail and the result is false; with FinalState tested as well, it is true.

The obvious spot for the loading is inside the animation loop itself, but that method runs once per constraint. With 50 constraints and 10 deferred animations that could mean up to 500 loads, and the early return inside that loop would need an unload in front of it. GetAllUsedConstraints sits just outside the per-constraint loop, so loading there costs one load per deferred animation however many constraints are tested. It also leaves the comparison of keyframes and constraints exactly as it is, and the order of the result still follows AvailableConstraints.

The price is memory: all deferred animations are held at once while the constraints are tested. Gathering constraints from one animation at a time would avoid that, but it needs a second way of matching constraints beside KeyFrameUsesConstraint. I prefer the single path for now. The engine probably accepts several loaded animations side by side, since dictionaries that already hold keyframes are left alone and coexist with the ones loaded here, but that still has to be checked against a configuration with several deferred animations.

Because several dictionaries are loaded together, a failure halfway through would otherwise leave many of them filled. I therefore put the loading and the testing in a try block and unload in finally. Each animation is recorded before its load call, so one whose load throws partway is unloaded too. Dictionaries that were already filled are never recorded and keep their keyframes. An animation that truly has no keyframes is loaded, contributes nothing, and is unloaded again, which does no harm. The postcondition on Count confirms that each one really is empty afterwards.

Callers keep the same calls but can see different numbers. The saver runs CaptureInvisibleParts and then compares ExcludedPartsCount with the number of available parts; that count can now be lower when a newly recognised constraint releases a part. That is the correction we want. The capture also takes longer when animations are deferred, because their keyframes are read for this check as well.

A test should use a constraint enabled only in a deferred animation and assert that the hidden part it ties to a visible one is no longer excluded, and that the animation's Count is 0 again afterwards. A second should do the same with only FinalState set on a step. A third should enter the constraint with the value false in a deferred keyframe and confirm it still counts as unused, and a fourth should make loading throw and check that the animations loaded before it are empty again.

@@ -465,16 +465,40 @@
             Precondition.ArgumentNotNull(context, "context");
 
             // Every available constraint is tested against the whole active configuration, so the
-            // work grows with the number of constraints times the number of keyframes.
+            // work grows with the number of constraints times the number of keyframes. Deferred
+            // keyframes are loaded once for all constraints, not once per constraint.
             IEnumerable<IConstraint> allConstraints = context.ConstraintManager.AvailableConstraints;
             Invariant.ObjectNotNull(allConstraints, "allConstraints");
 
             List<IConstraint> usedConstraints = new List<IConstraint>();
-            foreach (IConstraint constraint in allConstraints)
-            {
-                if (CurrentConfigurationUsesConstraint(context, constraint))
-                {
-                    usedConstraints.Add(constraint);
+            List<IKeyFrameDictionary> deferredAnimations = new List<IKeyFrameDictionary>();
+            try
+            {
+                foreach (IKeyFrameDictionary animation in context.ActiveConfiguration.AnimationManager.KeyFrameDictionaries.Values)
+                {
+                    if (animation.Count == 0)
+                    {
+                        // Recorded before loading, so a load that fails partway is undone as well.
+                        deferredAnimations.Add(animation);
+                        context.ActiveConfiguration.AnimationManager.Engine.LoadCurrentAnimationKeyFrames(animation);
+                    }
+                }
+
+                foreach (IConstraint constraint in allConstraints)
+                {
+                    if (CurrentConfigurationUsesConstraint(context, constraint))
+                    {
+                        usedConstraints.Add(constraint);
+                    }
+                }
+            }
+            finally
+            {
+                // Only the animations loaded above are unloaded again.
+                foreach (IKeyFrameDictionary animation in deferredAnimations)
+                {
+                    animation.UnloadKeyFrames();
+                    Postcondition.Check(animation.Count == 0, "Animation not cleared.");
                 }
             }
 
@@ -508,8 +532,8 @@
                 }
             }
 
-            // Only the keyframes each dictionary currently holds are read; nothing deferred is
-            // loaded here.
+            // Nothing deferred is loaded here; GetAllUsedConstraints loads deferred keyframes
+            // before the first constraint is tested and unloads them after the last one.
             foreach (IKeyFrameDictionary animation in context.ActiveConfiguration.AnimationManager.KeyFrameDictionaries.Values)
             {
                 foreach (IKeyFrame keyframe in animation.Values)
@@ -538,6 +562,10 @@
                         return true;
                     }
                     if (step.EndState != null && KeyFrameUsesConstraint(step.EndState, constraint))
+                    {
+                        return true;
+                    }
+                    if (step.FinalState != null && KeyFrameUsesConstraint(step.FinalState, constraint))
                     {
                         return true;
                     }
